When a till receipt contains an item that the ERP does not know, the receipt is skipped but its grid row shows nothing new in DURUM. The operator has to search the shared log, which does not say which receipt an item belongs to. The row itself should say that items were not found and name their codes, while staying short enough for a grid cell.

The validation loop looks up a material for every entry in kalemler. When aktifmalzeme is null, it sets KalemYok and sends a message with fk.MalzemeKodu to the UI thread. After the loop, a true KalemYok leads straight to continue. The comment there says it plainly: the row's DURUM is left unchanged and only the log explains the skip. The log message carries the item code but nothing that identifies the receipt, so with several skipped receipts the operator cannot easily match codes to rows. A row that already had a status from an earlier attempt also keeps that old text, which is misleading.

The flag records only that something was missing, so I need the codes themselves when the loop ends. I replace KalemYok with a list, eksikKodlar, created anew for each receipt, and test its Count where the flag was tested. Keeping both would mean two variables describing the same state. The skip decision is the same as before, because the list gets its first entry in exactly the branch that used to set the flag. Writing DURUM inside the loop would be possible, but each missing item would then overwrite the previous one, and the grid would be updated once per item instead of once per receipt.

Take a receipt whose unknown codes are 1001, 1002 and 1001 again. Today the log gets three messages and DURUM stays as it was. With the change the log still gets its three messages, and DURUM becomes "Kalem Bulunamadı: 1001, 1002", because a code is added to the list only once. A receipt with seven different unknown codes would make a long cell, so I show the first five and append " (+2)" for the rest. The log remains the place for the full list. A receipt with every material known leaves the list empty and goes on past the check as it does now.

The new status is set through Invoke with an EmptyDelegate, the same way the loop already reaches the log control, since this code probably runs off the UI thread. Invoke waits for the delegate, so the text is in the row before continue moves to the next receipt. FisliHareketAktar keeps its signature, and its caller in the material transfer part of the form invokes it without arguments, so nothing changes there. What still has to be checked is whether any other code compares DURUM with an empty value to pick rows for a later run, because skipped rows now carry text.

A test should use one receipt with a repeated unknown code and check that DURUM names it once and that no document is stored. A second case with six different unknown codes should end in " (+1)", and one with exactly five should have no suffix. A receipt with only known materials should never get this status.

@@ -115,7 +115,10 @@
                                     // Every line is checked before anything is saved, so one
                                     // unknown material blocks the whole receipt and not just that
                                     // line.
-                                    bool KalemYok = false;
+                                    // The codes that match no material are collected here, each
+                                    // one once, so the row's status can name them after the
+                                    // loop.
+                                    List<string> eksikKodlar = new List<string>();
                                     foreach (FisKalemi fk in kalemler)
                                     {
                                         Malzeme aktifmalzeme = db.Malzemeler.Where(a => a.Kodu == fk.MalzemeKodu && a.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
@@ -147,7 +150,10 @@
                                         // logged before the receipt is skipped.
                                         if (aktifmalzeme == null)
                                         {
-                                            KalemYok = true;
+                                            if (!eksikKodlar.Contains(fk.MalzemeKodu))
+                                            {
+                                                eksikKodlar.Add(fk.MalzemeKodu);
+                                            }
                                             EmptyDelegate emp = () =>
                                             {
                                                 richTextBoxAktarimLog.Text = richTextBoxAktarimLog.Text + "\nKalem Quantum Erp de Bulunamadı:" + fk.MalzemeKodu;
@@ -157,11 +163,25 @@
                                             Invoke(emp);
                                         }
                                     }
-                                    // The continue skips to the next receipt and leaves this row's
-                                    // DURUM unchanged. Only the log shows why the receipt was not
-                                    // transferred.
-                                    if (KalemYok)
+                                    // A receipt with missing materials is not transferred. Its
+                                    // DURUM names the missing codes, and the continue then skips to
+                                    // the next receipt.
+                                    if (eksikKodlar.Count > 0)
                                     {
+                                        // Only the first few codes are shown, so the text fits a
+                                        // grid cell. The rest are given as a count, and the log has
+                                        // all of them.
+                                        const int gosterilecekKod = 5;
+                                        string durumMetni = "Kalem Bulunamadı: " + string.Join(", ", eksikKodlar.Take(gosterilecekKod));
+                                        if (eksikKodlar.Count > gosterilecekKod)
+                                        {
+                                            durumMetni = durumMetni + " (+" + (eksikKodlar.Count - gosterilecekKod).ToString() + ")";
+                                        }
+                                        EmptyDelegate emp = () =>
+                                        {
+                                            gridViewKasa.SetRowCellValue(gridSatirNo, "DURUM", durumMetni);
+                                        };
+                                        Invoke(emp);
                                         continue;
                                     }
 
